An event XML often carries more than one event. A batch of events, or a distribution payload with several events, has several infEvento elements under evento and several under retEvento. Today the loader keeps only the last matching element and silently drops the others. Callers have no way to get every event, or every return, from one document.

Wanted: a way to read all matching events, and all matching returns, in document order, from a path or from the XML text. An empty result should come back when nothing matches. The existing single-result calls must behave exactly as they do now.

Both public methods do the same work with a different parent name. They load an XmlDocument from either a path or the text, depending on `arquivo`. They walk every element returned by `GetElementsByTagName` for the infEvento resource constant and check whether its parent's trimmed name equals the evento constant (in `Evento`) or the retEvento constant (in `EventoProtocolo`). On each match they reload `xmlProtocolo` with the parent's `OuterXml`. After the loop, one `XmlSerializer` call turns `xmlProtocolo.InnerXml` into a single model.

Because every match overwrites `xmlProtocolo`, the comment in the loop is accurate: the last qualifying parent in document order wins. For a document with one event that is fine. For a document with several events it discards every event but the last, and the caller cannot tell. The XML shapes this code targets can hold several events per document, so this is a real gap in the file's own job, not a cosmetic one.

Take a text with two evento elements, each with an infEvento child, the first carrying Id A and the second Id B. Today `Evento(texto, false)` returns the model for B, and nothing in the class can produce A. The same holds for two retEvento blocks and `EventoProtocolo`. After the change, `Evento` still returns B. A new call gives a list with A first and B second, and its retEvento counterpart does the same for returns.

I do not want to change what `Evento` and `EventoProtocolo` return. A caller that builds a compacted-document model calls both of them on the same text with `arquivo` false and stores one model each. A test asserts that `EventoProtocolo` on a plain nota throws `InvalidOperationException`. That exception comes from `Deserialize` reading the empty stream that `xmlProtocolo.InnerXml` yields when nothing matched. Turning the single methods into "first of the list" or "last of the list" would risk that contract, so I leave their loops and deserialization untouched. I also keep the `try`/`catch` that rethrows. The new behaviour lives in two new public methods, `Eventos` and `EventoProtocolos`, named after the existing ones so callers find them next to each other. Both take the same `(string, bool arquivo = true)` shape.

The loading block is already written out twice, with the path opened read-only under `FileShare.ReadWrite`, `XmlResolver` nulled, and the `Load`/`LoadXml` branch. A third and fourth copy would be worse, so I move it into one private helper, `CarregarDocumento`, that returns the loaded document. The single methods then call it and keep their own `xmlProtocolo` with `XmlResolver = null` as before. The comment that explained the resolver for "neither document" needs rewording, because the first document is now set up inside the helper. I keep the FileShare comment with the code it describes.

The scan-and-deserialize-all logic is identical for both list methods except for the parent name and the model type. So I write one private generic helper, `InicializarTodos<T>`, that takes the content, `arquivo` and the parent name. For each match it builds a fresh `XmlDocument` with `XmlResolver` null and `PreserveWhitespace` true, loads the parent's `OuterXml`, and deserializes `InnerXml` exactly as the single methods do. That way a list entry comes out the same as what the single method would produce for that element if it were the only one. I create the `XmlSerializer` once per call, outside the loop, because building one per element is needless.

I considered rewriting the single methods on top of the list helper and taking the last element. That would deserialize every match just to throw all but one away. Worse, a malformed earlier event would then raise an exception in `Evento` where today it is never deserialized at all. Keeping the single methods on their own loop avoids that subtle change.

On edge cases: when nothing matches, the list methods return an empty list rather than throwing. That is the natural answer for "give me all of them", and the header comment and XML docs say so. For the nota from the existing test, `EventoProtocolo` keeps throwing `InvalidOperationException`, while `EventoProtocolos` on the same text returns a list with Count 0.

If any single matching element fails to deserialize, the exception from `XmlSerializer` propagates and the whole call fails. I prefer that to returning a partial list that hides a broken event. A missing file still surfaces from the `FileStream` constructor inside the helper, as it does now.

The parent check is the same `ParentNode.Name.Trim()` comparison as before. An infEvento nested under some other element is still skipped, and the list methods inherit that filtering unchanged. Since `GetElementsByTagName` returns nodes in document order, the list order is document order. Nothing in the loop mutates the source document, so the live node list stays stable while I iterate it.

Two other things need touching. The list type needs `System.Collections.Generic`, so an import joins the existing `using` lines. The file's header comment currently says each method copies "a matching one" and deserializes it. That stops being true once the list methods exist, so I rewrite it to separate the single-result methods, which keep the last match, from the list methods, which keep every match in document order and return an empty list when nothing matches. I place `Eventos` right after `Evento`, and `EventoProtocolos` plus the private helpers at the end of the class.

A test should pin down four things. With two evento blocks, `Eventos` returns two models in document order and `Evento` still returns the second. With two retEvento blocks, `EventoProtocolos` returns both. On a nota without events, `EventoProtocolos` returns an empty list while `EventoProtocolo` still throws `InvalidOperationException`. Finally, the path variant with `arquivo` true reads a file through the shared loader and gives the same results as the text variant.

@@ -1,11 +1,14 @@
 /*
- * Reads an event XML, either from a file path or from the text itself, and turns it into a model.
- * Each method scans the loaded document for infEvento elements and copies the parent of a matching
- * one into a second document. It then deserializes that copy with XmlSerializer. Evento keeps the
- * element under evento and returns an EventoNotaModel. EventoProtocolo keeps the element under
- * retEvento and returns an EventoNotaRetornoEventoModel.
+ * Reads an event XML, either from a file path or from the text itself, and turns it into models.
+ * Evento and EventoProtocolo scan the loaded document for infEvento elements and copy the parent of
+ * a matching one into a second document. They then deserialize that copy with XmlSerializer. Evento
+ * keeps the element under evento and returns an EventoNotaModel. EventoProtocolo keeps the element
+ * under retEvento and returns an EventoNotaRetornoEventoModel. Eventos and EventoProtocolos run the
+ * same scan but deserialize every matching parent, in document order, and return them as a list,
+ * which is empty when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -31,24 +34,11 @@
             EventoNotaModel evento = new EventoNotaModel();
             try
             {
-                XmlDocument xml = new XmlDocument();
+                // CarregarDocumento reads the path or the text. With XmlResolver null, neither
+                // document fetches external resources such as DTDs that the input refers to.
+                XmlDocument xml = CarregarDocumento(arquivoEvento, arquivo);
                 XmlDocument xmlProtocolo = new XmlDocument();
-                // With XmlResolver null, neither document fetches external resources such as DTDs
-                // that the input refers to.
-                xml.XmlResolver = null;
                 xmlProtocolo.XmlResolver = null;
-
-                // When arquivo is true, the argument is a path opened read-only with
-                // FileShare.ReadWrite, so a file that another handle has open for writing can
-                // still be read. Otherwise the argument itself is parsed as XML.
-                if (arquivo)
-                    using (FileStream arqXml = new FileStream(arquivoEvento, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        xml.Load(arqXml);
-
-                else
-                {
-                    xml.LoadXml(arquivoEvento);
-                }
 
                 // GetElementsByTagName matches at any depth. The parent-name check keeps only the
                 // infEvento directly under evento and skips copies nested under other elements.
@@ -80,6 +70,16 @@
         }
 
         /// <summary>
+        /// Inicializa todos os eventos 'evento' do documento, na ordem em que aparecem.
+        /// </summary>
+        /// <param name="arquivoEvento">Informe o caminho do arquivo, ou o próprio XML quando arquivo for falso.</param>
+        /// <returns>Retorna a lista dos modelos; vazia quando nenhum evento for encontrado.</returns>
+        public List<EventoNotaModel> Eventos(string arquivoEvento, bool arquivo = true)
+        {
+            return InicializarTodos<EventoNotaModel>(arquivoEvento, arquivo, DocumentoEletronicoResource.GovElementoEvento);
+        }
+
+        /// <summary>
         /// Inicializa o modelo então o método pode ser estático.
         /// </summary>
         /// <param name="arquivoEventoProtocolo">Informe o caminho do arquivo que deseja converter para o modelo.</param>
@@ -89,19 +89,9 @@
             EventoNotaRetornoEventoModel evento = new EventoNotaRetornoEventoModel();
             try
             {
-                XmlDocument xml = new XmlDocument();
+                XmlDocument xml = CarregarDocumento(arquivoEventoProtocolo, arquivo);
                 XmlDocument xmlProtocolo = new XmlDocument();
-                xml.XmlResolver = null;
                 xmlProtocolo.XmlResolver = null;
-
-                if (arquivo)
-                    using (FileStream arqXml = new FileStream(arquivoEventoProtocolo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                        xml.Load(arqXml);
-
-                else
-                {
-                    xml.LoadXml(arquivoEventoProtocolo);
-                }
 
                 foreach (XmlNode nohProtocolo in xml.GetElementsByTagName(DocumentoEletronicoResource.GovTagEstruturaInformacoesInformativo))
                 {
@@ -128,5 +118,68 @@
 
             return evento;
         }
+
+        /// <summary>
+        /// Inicializa todos os retornos 'retEvento' do documento, na ordem em que aparecem.
+        /// </summary>
+        /// <param name="arquivoEventoProtocolo">Informe o caminho do arquivo, ou o próprio XML quando arquivo for falso.</param>
+        /// <returns>Retorna a lista dos modelos; vazia quando nenhum retorno for encontrado.</returns>
+        public List<EventoNotaRetornoEventoModel> EventoProtocolos(string arquivoEventoProtocolo, bool arquivo = true)
+        {
+            return InicializarTodos<EventoNotaRetornoEventoModel>(arquivoEventoProtocolo, arquivo, DocumentoEletronicoResource.GovRetornoInformacaoEvento);
+        }
+
+        /// <summary>
+        /// Carrega o documento a partir do caminho do arquivo ou do próprio texto XML.
+        /// </summary>
+        private static XmlDocument CarregarDocumento(string conteudo, bool arquivo)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.XmlResolver = null;
+
+            // When arquivo is true, the argument is a path opened read-only with
+            // FileShare.ReadWrite, so a file that another handle has open for writing can
+            // still be read. Otherwise the argument itself is parsed as XML.
+            if (arquivo)
+                using (FileStream arqXml = new FileStream(conteudo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    xml.Load(arqXml);
+
+            else
+            {
+                xml.LoadXml(conteudo);
+            }
+
+            return xml;
+        }
+
+        /// <summary>
+        /// Desserializa cada elemento pai de 'infEvento' com o nome informado, na ordem do documento.
+        /// </summary>
+        private static List<T> InicializarTodos<T>(string conteudo, bool arquivo, string elementoPai)
+        {
+            List<T> modelos = new List<T>();
+            XmlDocument xml = CarregarDocumento(conteudo, arquivo);
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+            // Same scan and parent-name check as Evento and EventoProtocolo, but every match is
+            // copied with whitespace preserved and deserialized instead of only the last one.
+            foreach (XmlNode nohProtocolo in xml.GetElementsByTagName(DocumentoEletronicoResource.GovTagEstruturaInformacoesInformativo))
+            {
+                if (nohProtocolo.ParentNode.Name.Trim() != elementoPai)
+                    continue;
+
+                XmlDocument xmlProtocolo = new XmlDocument();
+                xmlProtocolo.XmlResolver = null;
+                xmlProtocolo.PreserveWhitespace = true;
+                xmlProtocolo.LoadXml(nohProtocolo.ParentNode.OuterXml);
+
+                using (var reader = new MemoryStream(Encoding.UTF8.GetBytes(xmlProtocolo.InnerXml)))
+                {
+                    modelos.Add((T)serializer.Deserialize(reader));
+                }
+            }
+
+            return modelos;
+        }
     }
 }
